The location of the AutoUpdater.config manifest is spelled out three times: twice when Operate replaces the file and once when ListFiles skips it. If one copy changes and the others do not, the walker lists the manifest inside itself or the old file is not deleted. The path should be defined once.

Operate builds `Application.StartupPath + Path.DirectorySeparatorChar + "AutoUpdater.config"` twice. One copy goes to the FileInfo that deletes an old manifest, and the other is passed to xmlDoc.Save. ListFiles builds the same string a third time and compares it with each file's FullName, so the manifest being regenerated is never listed in its own UpdateFileList. The three copies have to agree exactly. The exclusion is a plain string equality, so any difference in spelling, separator or file name makes the walker pick up the config file whenever the scanned tree contains the startup folder.

I want one private, read-only property next to the other statics that returns that full path. Operate and ListFiles will both use it. I keep the expression exactly as it is now and do not switch to Path.Combine. If StartupPath ever ends in a separator, as it does at a drive root, Path.Combine produces a different string than the concatenation. That would change both where the file is saved and what the equality check matches. I use a property rather than a static readonly field so that StartupPath is still read at the moment of use, just as the inline expressions read it today. The prefix handling in returnXmlStr is a separate concern, relative-path stripping, and I leave it alone.

Nothing a caller sees changes. Program still sets webpath and calls Operate(upath), and the manifest lands in the same place. Example: with startup folder C:\App, the property yields C:\App\AutoUpdater.config, which is the same value the three inline copies produce now. A file C:\App\AutoUpdater.config found during the walk is still skipped, and C:\App\lib\a.dll is still added. With startup folder C:\ the value stays C:\\AutoUpdater.config, identical to the current concatenation.

A test should run Operate on a folder that contains the startup folder and confirm two things: the saved manifest sits at the startup path, and it has no LocalFile entry whose path is AutoUpdater.config. Because the comparison is ordinal and case-sensitive today, that behaviour should stay pinned as well.

@@ -26,6 +26,13 @@
         /// Operate.
         /// </summary>
         public static String webpath;
+        /// <summary>
+        /// Full path of the manifest that Operate writes and ListFiles leaves out of the list.
+        /// </summary>
+        private static String ConfigPath
+        {
+            get { return Application.StartupPath + Path.DirectorySeparatorChar + "AutoUpdater.config"; }
+        }
         public static void Operate(String path)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
@@ -34,12 +41,12 @@
             // The text from returnXmlStr is parsed here so that Save can write it to disk as a
             // document.
             xmlDoc.LoadXml(returnXmlStr(filelst));
-            FileInfo cfg = new FileInfo(Application.StartupPath+Path.DirectorySeparatorChar+"AutoUpdater.config");
+            FileInfo cfg = new FileInfo(ConfigPath);
             if(cfg.Exists)
             {
                 cfg.Delete();
             }
-            xmlDoc.Save(Application.StartupPath + Path.DirectorySeparatorChar + "AutoUpdater.config");
+            xmlDoc.Save(ConfigPath);
         }
         /// <summary>
         /// 遍历指定目录下所有文件和子目录    
@@ -61,7 +68,7 @@
                 if (file != null)
                 {
                     // The config file that this run replaces is not listed.
-                    if (file.FullName == Application.StartupPath + Path.DirectorySeparatorChar + "AutoUpdater.config") continue;
+                    if (file.FullName == ConfigPath) continue;
                     filelst.Add(file);
                     // Echoes each listed file with its length in bytes.
                     Console.WriteLine(file.FullName + "\t " + file.Length);
